The strategy picker's search box only looks for text in a strategy's name, description and category. Win rate, profit factor and maximum drawdown cannot be searched, so typing "win>60" just looks for those characters. Users choosing a strategy need to narrow the list by performance.

Let the search box accept conditions on win, profit and drawdown with <, <=, > and >=, such as "trend win>=60 drawdown<15", alone or mixed with ordinary text and alongside the favorites and recent filters. Decimal point and comma should both work. A half-typed condition must not empty the list. Ordinary searches stay as they are. The box should show a hint about this, unless it already has a tooltip.

The search box today knows only one question: does the typed text, taken as a single phrase, occur in Name, Description or Category. Both the text handler and ApplyFilters lowercase the box's content and run the same three Contains calls on it. Nothing in either place looks at WinRate, ProfitFactor or MaxDrawdown, though these figures are what separates one strategy from another when somebody has to pick.

The effect is easy to trace. Say the list holds a strategy with a win rate of 62.5 and another with 55.8, and the user types "win>60". The present lines look for the literal characters "win>60" in three text fields. Unless a description happens to contain them, both strategies vanish, and the user sees an empty list where one good match should stand.

I want conditions to be typed into the existing box rather than into new controls. Separate numeric fields would need layout work in the markup and more handlers, and each would be one more state to combine. The box already drives filtering on each text change, so widening what it understands keeps the change in one place and leaves the window's look alone.

The matching rule exists twice, once in the text handler and once as textMatch in ApplyFilters. If I taught only one of them about conditions, the same text would mean different things depending on which path ran. So I put the rule into one private method, BuildSearchPredicate, which takes the raw text and returns a predicate over a strategy. Both places then ask that predicate, and they cannot drift apart. ApplyFilters still joins the result with favoriteMatch and recentMatch by a logical and, so conditions narrow a favorites or recent list in the same way that text does.

Parsing happens once per rebuilt filter, not once per item. The method collects the conditions and the leftover text first, and the returned predicate only compares. That fits how ApplyFilters already works, where the text is read before the delegate is built and the delegate keeps using that value.

A condition is a metric word, a comparison and a number, recognised by one regular expression. The words are win, profit and drawdown: short, and close to the property names. I accept spaces around the comparison, so "drawdown < 15" works as well as "drawdown<15". The condition has to begin at the start of the text or after whitespace and end before whitespace or at the end, so something like "rewin>5" stays ordinary text. I leave out a plain equals sign, because exact equality on fractional figures is rarely what somebody means, and "win>=60 win<=60" covers the odd case.

Filtering on every keystroke creates the most awkward case. On the way to "win>60" the box passes through "win>", and if that counted as text the list would go blank and then come back. The number is therefore optional in the pattern. A condition without one is taken out of the text but restricts nothing, so the list stays as it was apart from any other terms. The same care covers "profit>1.", where the decimals have not arrived yet: the pattern allows a separator with no digits after it, and the parser reads that as 1. The bare word "win" is still a plain text search, as it has to be, since a strategy's name may well contain it.

Numbers need a decision about culture. If I parsed with the current culture, "1.8" could be misread on a machine that uses a decimal comma, and if I accepted only the point, "1,8" would fail for exactly those users. I allow either separator, turn a comma into a point and parse with the invariant culture. Thousands separators play no part in figures of this kind, so nothing useful is lost. I use TryParse, so a number that cannot be represented is treated like an unfinished one instead of throwing out of a text handler.

Leftover text deserves attention because ordinary searches must not shift. When no condition is found, the text goes through exactly as typed, trailing space included, and is lowercased as before. Only when a condition has been removed do I trim what is left. The match includes the whitespace in front of it, so "trend win>60 following" leaves "trend following" with a single space, which still works as a phrase. I do not split the remaining text into separate words; that would change which strategies an existing multi-word search finds, and it is a different request.

To follow a mixed example, take "trend win>=60 drawdown<15" and a strategy in the category Trend Following with a win rate of 64.1 and a drawdown of 16.2. The present lines search for the whole string as a phrase and reject it for that reason alone. The new lines look for "trend", which the category contains, then test 64.1 >= 60, which holds, and 16.2 < 15, which does not, so the strategy is left out on its merits. With "drawdown<17" in its place, it passes. Several conditions on the same metric simply all have to hold, so "win>50 win<70" gives a band.

The empty-box branch in the text handler keeps its meaning: no text sets the view's Filter to null. A box holding only "win>" is not empty, so it installs a predicate, but that predicate has no text and no conditions and accepts every strategy. I test the raw text for emptiness rather than the leftover text, because a box with only "win>60" in it has no leftover text yet must still filter.

A typed syntax is useless if nobody knows it exists, so the constructor gives the search box a tooltip with three short examples. The markup may already define one, and I do not want to overwrite it, so I set mine only when ToolTip is null. The one visible difference for existing searches is that text shaped like a condition, say "profit > 2", is no longer looked up literally. That is the purpose of the work, and such a phrase in a description is probably rare.

Everything I add to the window is private, so its public surface does not grow, and the other code in the BrivaNex.StrategySelector namespace has nothing to adapt to. The helper returns doubles from the three properties; I take them to be plain doubles on TradingStrategy, and that still has to be checked when it builds. The pattern is a static field, so it is constructed once and not on every keystroke.

Tests should pin down the boundaries first: a win rate of exactly 60 passes "win>=60" and fails "win>60", with the mirrored pair for drawdown. Next come "win>" accepting every strategy, "profit>1,8" and "profit>1.8" agreeing, and "WIN>60" behaving like its lowercase form. A plain phrase such as "moving average" should give the same result as before, and "win>60abc" should remain text. Finally, the same search should be run with the favorites filter on and off, to show that both routes read the box alike.

@@ -5,12 +5,18 @@
  * re-evaluate its items. Picking a strategy stamps its LastUsed time, stores it in
  * SelectedStrategy and closes the window with DialogResult true, so the caller reads
  * SelectedStrategy once ShowDialog returns true.
+ *
+ * The search box takes plain text and numeric conditions on win, profit and drawdown, for example
+ * "trend win>=60 drawdown<15". A strategy must match the text and meet every condition.
  */
 using BrivaNex.StrategySelector;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +28,13 @@
     /// </summary>
     public partial class StrategySelector : Window
     {
+        // One numeric condition in the search box, such as "win>=60" or "drawdown < 15". The
+        // number may be missing, because the list is filtered on every keystroke and "win>" is
+        // only half typed.
+        private static readonly Regex MetricConditionPattern = new Regex(
+            @"(?:^|\s+)(?<metric>win|profit|drawdown)\s*(?<comparison><=|>=|<|>)\s*(?<limit>[0-9]+(?:[.,][0-9]*)?)?(?=\s|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Collection of all strategies
         /// </summary>
@@ -61,6 +74,12 @@
             // Bindings without an explicit source resolve against this window's own properties,
             // such as AllStrategies.
             this.DataContext = this;
+
+            // Tell the user about the numeric conditions, unless the box already has a tooltip.
+            if (searchBox.ToolTip == null)
+            {
+                searchBox.ToolTip = "Search by text, or by numbers: win>=60, profit>1.8, drawdown<15";
+            }
         }
 
         /// <summary>
@@ -96,27 +115,18 @@
                 return;
             }
 
-            // Both sides are lowercased, so matching ignores case: "rsi" matches "RSI Oversold
-            // Bounce".
-            string filterText = searchBox.Text.ToLower();
+            string searchText = searchBox.Text;
             ICollectionView view = CollectionViewSource.GetDefaultView(strategyListView.ItemsSource);
 
-            if (string.IsNullOrEmpty(filterText))
+            if (string.IsNullOrEmpty(searchText))
             {
                 // Clearing the filter shows every strategy again.
                 view.Filter = null;
             }
             else
             {
-                view.Filter = obj =>
-                {
-                    var strategy = obj as TradingStrategy;
-                    // A strategy passes if the text appears anywhere in its name, description or
-                    // category.
-                    return strategy.Name.ToLower().Contains(filterText) ||
-                           strategy.Description.ToLower().Contains(filterText) ||
-                           strategy.Category.ToLower().Contains(filterText);
-                };
+                var matchesSearch = BuildSearchPredicate(searchText);
+                view.Filter = obj => matchesSearch(obj as TradingStrategy);
             }
         }
 
@@ -145,7 +155,7 @@
             // delegate keeps using those values until it is rebuilt.
             bool showFavoritesOnly = favoriteCheckbox.IsChecked ?? false;
             bool showRecentOnly = recentCheckbox.IsChecked ?? false;
-            string filterText = searchBox.Text.ToLower();
+            var matchesSearch = BuildSearchPredicate(searchBox.Text);
 
             ICollectionView view = CollectionViewSource.GetDefaultView(strategyListView.ItemsSource);
 
@@ -154,11 +164,8 @@
             {
                 var strategy = obj as TradingStrategy;
 
-                // Text filter
-                bool textMatch = string.IsNullOrEmpty(filterText) ||
-                                strategy.Name.ToLower().Contains(filterText) ||
-                                strategy.Description.ToLower().Contains(filterText) ||
-                                strategy.Category.ToLower().Contains(filterText);
+                // Search box filter (text and numeric conditions)
+                bool textMatch = matchesSearch(strategy);
 
                 // Favorites filter
                 bool favoriteMatch = !showFavoritesOnly || strategy.IsFavorite;
@@ -171,6 +178,74 @@
                 // out, while the 1-day, 5-hour and 30-minute samples stay.
                 return textMatch && favoriteMatch && recentMatch;
             };
+        }
+
+        /// <summary>
+        /// Builds the check for the search box content: plain text plus numeric conditions
+        /// </summary>
+        private static Predicate<TradingStrategy> BuildSearchPredicate(string searchText)
+        {
+            var conditions = new List<Predicate<TradingStrategy>>();
+            MatchCollection matches = MetricConditionPattern.Matches(searchText);
+
+            foreach (Match match in matches)
+            {
+                // Both "1.8" and "1,8" are accepted, whatever the system culture is.
+                string number = match.Groups["limit"].Value.Replace(',', '.');
+                double limit;
+
+                // A condition without a number yet restricts nothing.
+                if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit))
+                {
+                    string metric = match.Groups["metric"].Value.ToLowerInvariant();
+                    string comparison = match.Groups["comparison"].Value;
+                    conditions.Add(strategy => MeetsLimit(GetMetric(strategy, metric), comparison, limit));
+                }
+            }
+
+            // Without conditions the text is searched exactly as typed.
+            string plainText = matches.Count > 0
+                ? MetricConditionPattern.Replace(searchText, "").Trim()
+                : searchText;
+
+            // Both sides are lowercased, so matching ignores case: "rsi" matches "RSI Oversold
+            // Bounce".
+            string filterText = plainText.ToLower();
+
+            // The text may appear anywhere in the name, description or category.
+            return strategy =>
+                (string.IsNullOrEmpty(filterText) ||
+                 strategy.Name.ToLower().Contains(filterText) ||
+                 strategy.Description.ToLower().Contains(filterText) ||
+                 strategy.Category.ToLower().Contains(filterText)) &&
+                conditions.All(condition => condition(strategy));
+        }
+
+        /// <summary>
+        /// Gets the figure that a metric word in the search box stands for
+        /// </summary>
+        private static double GetMetric(TradingStrategy strategy, string metric)
+        {
+            switch (metric)
+            {
+                case "win": return strategy.WinRate;
+                case "profit": return strategy.ProfitFactor;
+                default: return strategy.MaxDrawdown;
+            }
+        }
+
+        /// <summary>
+        /// Compares a figure with the limit typed in the search box
+        /// </summary>
+        private static bool MeetsLimit(double value, string comparison, double limit)
+        {
+            switch (comparison)
+            {
+                case "<": return value < limit;
+                case "<=": return value <= limit;
+                case ">": return value > limit;
+                default: return value >= limit;
+            }
         }
 
         /// <summary>
